Entering several records in a row is awkward with the add/edit base view model. A successful save either closes the form or leaves the saved record on it. That record keeps its Id, so typing the next one over it updates the first.

Let a save with the parameter "n" store the record, report completion as usual, then leave an empty, validated, clean form ready for another record. Derived view models should be able to carry values over, and views need an opt-in flag, off by default, for showing such a button. Bound views must follow when the model is replaced. Existing save parameters keep working as they do.

After a successful save the form has two outcomes today. `OnSaveCompleted` sets `isClosing` to true when the parameter is "x" and to false for anything else, then raises `SaveCompleted` with that value. So a save either announces that the form is closing or leaves it where it is. Nothing in that path prepares the form for another record, which is what somebody entering a stack of items wants.

The stay-open outcome cannot stand in for it. On success `Model.Id` takes the returned Id, and the comment there says why: a later save of the same form should be an update and not a second add. That is right for correcting what was just saved. For serial entry it works against the user, because typing the next item over the previous one rewrites the stored record.

Take an integer key and a new record that the service stores as 42. With the parameter "n" the present lines set `Model.Id` to 42, clear the dirty flag, run `OnAfterSave`, set `isClosing` to false and raise the event. The form still holds record 42, and the next save goes out as an update of 42. With the new lines the same steps happen in the same order, and then the model is replaced by one whose Id is 0, so the next save should be an add.

For "x" the result is unchanged: `isClosing` becomes true, the event carries it, and the new condition does not match, so the model is left alone while the form closes. An empty or null parameter also fails the comparison with "n" and remains a plain save. The comparison is exact, so an uppercase "N" is a plain save too, in keeping with how "x" is compared.

The obvious shortcut is to reset the Id on the existing model and leave the rest. That yields a copy of the saved record, not an empty form, and blanking each property by reflection would mean guessing defaults and probably disturbing state the DTO keeps for itself. A fresh `TModel` is simpler, since the type already has to support `new()` for the property's initial value, and its defaults are the ones the form starts with.

Replacing the instance has a consequence. `Model` is an auto-property, so assigning it tells nobody, and a bound WPF view would keep showing the old object. I give it a backing field and route the setter through `SetProperty`, as the button flags already do. Any code that assigns `Model` now raises a change notification as well. That is a visible difference, though a view bound to the property would want it anyway.

The new model also has to be prepared before it is shown. `InitializeAsync` runs on it first, because the DTO probably loads its lookups or defaults there. Then a virtual hook, `OnNewModel`, receives the new model and the entity just saved, so a derived view model can keep a date or a parent key across entries. By default it does nothing, and the form comes up empty.

The hook brings a trap with it. The handiest way to carry values over is to map the whole saved entity onto the new model, and that may well bring the Id along. The next save would then quietly update the old record, which is the very thing being fixed. So the Id is reset to its default after the hook returns, whatever the hook did with it.

Dirty tracking needs care too. `SetModelIsDirtyActive` forwards its argument to the current model and remembers nothing. If a host switches tracking on when it opens the form, a replacement model would fall back to whatever the DTO defaults to, and unsaved input in the second record could be lost without a question. I keep the last value passed in a nullable field and apply it to the new model. When nobody has ever called the method, the field is null and the DTO's own default stands.

Once the model is in place I call `InvalidateModel`, so that validity reflects the empty or carried-over values and not an unevaluated state. It works on `Model`, so it has to come after the assignment. The dirty flag is cleared last, since neither the hook's values nor validation should count as user edits. Closing the form right after saving should therefore raise no question about unsaved changes.

Failure is the other thing to settle. By the time the new model is prepared, the record is stored and `SaveCompleted` has been raised. If an exception from `InitializeAsync` reached the handler around the save, it would probably be announced as a failed save, which is false and invites a second attempt. `StartNewModelAsync` therefore catches its own exceptions and shows the message through `OnNotify`. Everything that builds the model comes before the assignment, so a failure there leaves the saved record with its Id on the form, and saving again updates it.

The reset sits inside the branch taken when the response succeeds, after `OnSaveCompleted`. A rejected save thus keeps what the user typed. Subscribers and `OnAfterSave` still run while `Model` is the saved one, so a handler that reads it sees the same state as for a plain save. The closing flag is false for "n", so the host should keep the form open.

For the view I add `ShowSaveAndNewButton` next to the two existing flags, starting as false. Existing screens then look the same until one opts in and binds a button that passes "n" to the save command. The flag only governs display; the parameter works without it, just as the "x" comparison consults no flag. I leave the interface alone, since other implementers may exist and nothing here needs it.

A test with a stub repository should save a new model with "n" and check that `SaveCompleted` fires once with the stored entity, that `Model` is a different instance with a default Id and not dirty, and that a property change was raised for it. A second save should reach the add path. Further cases are worth pinning: "x" and an empty parameter keep the instance, a failed response keeps it, a hook that copies the Id still ends with the default, and a throwing initialization leaves the saved record in place without raising `SaveFailed`.

@@ -26,6 +26,12 @@
     protected TService dataService;
     private bool showSaveAndExitButton = true;
     private bool showSaveButton = false;
+    private bool showSaveAndNewButton = false;
+    private TModel model = new();
+    // Last value given to SetModelIsDirtyActive; null while it has never been called.
+    private bool? modelIsDirtyActive;
+    // Save parameter that means "save, then start another record".
+    private const string SaveAndNewParameter = "n";
     #endregion
 
     #region Events
@@ -42,14 +48,27 @@
       get => showSaveButton;
       set => SetProperty(ref showSaveButton, value);
     }
+    /// <summary>
+    /// Menampilkan tombol "simpan dan baru". Tombol tersebut harus mengirim parameter "n"
+    /// ke perintah simpan.
+    /// </summary>
+    public bool ShowSaveAndNewButton
+    {
+      get => showSaveAndNewButton;
+      set => SetProperty(ref showSaveAndNewButton, value);
+    }
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// Model dengan validasi otomatis.
-    /// </summary>
-    public TModel Model { get; set; } = new();
+    /// Model dengan validasi otomatis. Penggantian instance diberitahukan ke view.
+    /// </summary>
+    public TModel Model
+    {
+      get => model;
+      set => SetProperty(ref model, value);
+    }
 
     #endregion
 
@@ -155,9 +174,49 @@
     protected virtual Task OnAfterSave(TEntity entity) => Task.CompletedTask;
 
     /// <summary>
+    /// Metode virtual opsional yang dipanggil pada "simpan dan baru", sebelum model baru
+    /// menggantikan Model. Gunakan untuk membawa nilai dari data yang baru saja disimpan.
+    /// </summary>
+    /// <param name="newModel">Model baru yang sudah diinisialisasi.</param>
+    /// <param name="savedEntity">Entity yang baru saja disimpan.</param>
+    protected virtual Task OnNewModel(TModel newModel, TEntity savedEntity) => Task.CompletedTask;
+
+    /// <summary>
+    /// Mengganti Model dengan model baru sehingga form siap untuk data berikutnya.
+    /// </summary>
+    private async Task StartNewModelAsync(TEntity savedEntity)
+    {
+      try
+      {
+        // The new model is fully prepared before it replaces the current one, so a failure here
+        // leaves the saved record on the form.
+        var newModel = new TModel();
+        await newModel.InitializeAsync();
+        await OnNewModel(newModel, savedEntity);
+        // OnNewModel may have copied the whole entity; the next save must still be an add.
+        newModel.Id = default;
+
+        if (modelIsDirtyActive.HasValue)
+          newModel.SetIsDirtyActive(modelIsDirtyActive.Value);
+
+        Model = newModel;
+        await InvalidateModel();
+        // Values set so far are not user edits.
+        Model.SetIsDirty(false);
+      }
+      catch (Exception ex)
+      {
+        // The record is already stored, so this is not reported as a failed save.
+        OnNotify(ex.Message, MessageTypes.Error);
+      }
+    }
+
+    /// <summary>
     /// Executes command to save model when saving process is started.
     /// </summary>
-    /// <param name="parameter">Specific parameter to execute saving process.</param>
+    /// <param name="parameter">
+    /// "x" saves and closes, "n" saves and starts a new record, any other value only saves.
+    /// </param>
     public override async Task OnSave(string parameter)
     {
       IsLoading = true;
@@ -184,7 +243,7 @@
         {
 
           // Keeping the returned Id makes a later save of the same form an update instead of a
-          // second add.
+          // second add. Only save-and-new drops it, by replacing the Model further down.
           Model.Id = outEntity.Id;
           // Clearing the dirty flag stops OnClose from asking about unsaved changes after a
           // successful save.
@@ -193,6 +252,10 @@
           await OnAfterSave(outEntity);
 
           OnSaveCompleted(outEntity, parameter);
+
+          // Runs last, so OnAfterSave and the subscribers still see the saved Model.
+          if (parameter == SaveAndNewParameter)
+            await StartNewModelAsync(outEntity);
         }
         IsLoading = false;
       }
@@ -228,7 +291,7 @@
     protected virtual void OnSaveCompleted(TEntity entity, string parameter)
     {
       // The parameter "x" means save and close; setting isClosing lets OnClose return at once
-      // without a confirmation.
+      // without a confirmation. Any other parameter, "n" included, keeps the form open.
       isClosing = parameter == "x";
       SaveCompleted?.Invoke(this, new EntityEventArgs(entity, isClosing));
     }
@@ -237,7 +300,12 @@
     #region Methods
 
     public void SetModelIsDirty(bool isDirty = false) => Model.SetIsDirty(isDirty);
-    public void SetModelIsDirtyActive(bool isDirtyActive = false) => Model.SetIsDirtyActive(isDirtyActive);
+    public void SetModelIsDirtyActive(bool isDirtyActive = false)
+    {
+      // Remembered so that a Model started by save-and-new tracks changes the same way.
+      modelIsDirtyActive = isDirtyActive;
+      Model.SetIsDirtyActive(isDirtyActive);
+    }
 
     public override void Dispose()
     {
